Game code already reports events such as a coin picked up in a community level through `Quest.UpdateDailyQuestsIfNeeded`, but nothing comes of it: no quest ever moves. Game code should be able to mark the quests that are live, and stop following them. Reported events should then advance each live quest they fit, by quest type and game mode. A quest with no game mode accepts any. Quests about a specific enemy, stars, seconds or percent should count only when the report carries a figure meeting the condition. Finished quests stop being followed. Quests nobody marks live behave as today.

`UpdateDailyQuestsIfNeeded` takes a type string, a game mode and an optional array of integers, and its body is empty. Whatever a caller reports is dropped. The signature promises that daily quests will be updated if the event concerns them, and no part of that promise is kept.

This is not idle code. The coin pickup already calls it with "GET_X_COINS_IN_LEVELS" and `COMMUNITY_LEVEL`, so the reporting side exists and only the receiving side is missing. That also fixes the signature for me: the name, the parameter order and the defaults have to stay as they are, so that this call compiles and means the same thing.

The cause goes a little deeper than an empty body. The method is static, while progress belongs to instances, and the class keeps no record of which instances are live. Even with a correct matching rule there would be nothing to apply it to. So I need two things: a place that holds the live quests, and a rule that decides whether an event fits one of them.

For the first I considered registering every quest as soon as `GetQuestById` or `GetRandomQuest` returns it, perhaps using the `order` argument as a slot. I decide against it. A quest may be fetched only to be displayed, and silently putting it in play would change what those helpers mean. If some code already advances its quest directly, that quest would also start counting twice. An explicit `StartTracking` on the instance leaves the choice with whoever owns the daily quests, and a quest nobody starts behaves as it does now.

The cost of that choice is that coins begin to count only once the owner of the daily quests calls `StartTracking`. That call belongs wherever the quests are drawn or loaded, probably in the player data or menu code, and it has to follow separately. I say so in the comments on both lookup helpers, because that is where somebody fetching a quest would otherwise assume it is already live.

`StopTracking` is the counterpart, needed when the day changes and an unfinished quest is replaced. Without it the old instance would stay in a static list and keep collecting progress nobody looks at. Removing an instance that is not in the list is harmless, so callers do not have to remember whether they started it. Starting the same instance twice must not add it twice, since each coin would then count double, so `StartTracking` checks for that.

Completion should end the tracking as well. `OnCompleteDailyQuest` is the place where `isDone` becomes true, and it is public, so putting the removal there covers a quest finished by an event and one completed directly. `StartTracking` in turn ignores a quest that is already done. The list therefore holds only quests that can still move.

That has a consequence for the loop that delivers events: a quest reaching its goal takes itself out of the list while the list is being walked. A `foreach` would throw at its next step, and a forward index would skip the following quest. Walking from the last index down to zero is safe, because only the current entry can disappear and the entries still to be visited keep their positions. If two quests finish on the same event, the one tracked later logs its completion first, which I accept.

The matching rule starts with the type string, compared exactly. Next comes the mode. `NONE` is the neutral value of `eGameMode`, so a quest carrying it accepts an event from anywhere, while a quest carrying a real mode needs the event to name the same one. An event reported without a mode therefore does not advance a quest that asks for one. That is the cautious reading: the report has not shown that the requirement is met.

Some types carry a further condition that the type string alone does not settle. For `KILL_X_SPECIFIC_ENNEMIES` it is the enemy, and for the star, seconds and percent types it is a second number beside the goal. `questParams` is the evident channel for the reported side, so its first entry holds the enemy as an `eEnemyType` number, the stars earned, the seconds taken or the percent reached. On the quest side I compare with `enemyType` or with `value`. That `value` holds this second number is my inference from the type names, and it should be checked against the quest data before such quests are tracked.

The directions follow the names. Stars need to be at least `value`, while "under" seconds and "less than" percent are strict, so reaching exactly `value` does not count. If one of these types arrives with a null or empty array, the quest does not move, because counting every finished mission as a starred one would be worse than counting none. The other types have no such figure, and for them the type and mode decide. Callers that report the four conditional types still have to be checked for what they pass.

Take a tracked coin quest with `COMMUNITY_LEVEL` and a `goalNumber` of 2. Today two coin reports leave `currentGoalNumber` at 0, because the body does nothing. With the new rule the first report brings it to 1, and the second brings it to 2, which marks it done and drops it from the list. A third coin finds nothing to advance. The same reports leave a coin quest with mode `MISSION` at 0, and move one with mode `NONE` exactly as they move the first.

For a conditional type, take `FINISH_X_MISSIONS_WITH_X_STARS` with `value` 2. A report with first entry 1 changes nothing, and one with 2 or 3 adds a step. With `BEAT_LEVEL_UNDER_X_SECONDS` and `value` 30, a report of 29 counts and a report of 30 does not. Each matching event is worth one step, since it goes through `IncreaseGoalNumber`, so progress by event and progress by direct call obey the same completion rule.

Tests should pin the coin case above for all three modes, the bounds of the three numeric conditions, and the missing array for a conditional type. They should also start one quest twice and see a single step per event, stop a quest and see none, and finish two tracked quests with the same event to prove the backward walk. One more case is worth keeping: a quest never started must stay at 0 whatever is reported. Because the list is static, each test has to stop the quests it started, or one case will leak into the next.

@@ -2,7 +2,8 @@
  * Models a quest read from the "quests" JSON text resource and tracks its progress. The static
  * helpers parse that file on every call and either find a quest by questId or pick a random one of
  * a given difficulty. An instance then counts progress through IncreaseGoalNumber until it reaches
- * goalNumber and marks itself done.
+ * goalNumber and marks itself done. Between StartTracking and StopTracking it also progresses from
+ * the game events reported to UpdateDailyQuestsIfNeeded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// These values are compared against the questType string that the constructor stores in type.
+    /// They also name the events that game code reports to UpdateDailyQuestsIfNeeded.
     /// </summary>
     public const string NONE = "NONE";
     public const string KILL_X_ENEMIES = "KILL_X_ENEMIES";
@@ -46,9 +48,18 @@
     public eGameMode gameMode { get; private set; }
     public int goalNumber;
     public int currentGoalNumber { get; private set; }
+    /// <summary>
+    /// The second number of the quest types that need one besides goalNumber: the stars to earn, or
+    /// the seconds or percent to stay under.
+    /// </summary>
     public int value { get; private set; }
 
     public bool isDone { get; private set; }
+
+    /// <summary>
+    /// The unfinished quests that reported game events can advance.
+    /// </summary>
+    private static readonly List<Quest> trackedQuests = new List<Quest>();
 
     public Quest()
     {
@@ -73,9 +84,32 @@
         value = json["value"].AsInt;
     }
 
+    /// <summary>
+    /// Lets the events reported to UpdateDailyQuestsIfNeeded advance this quest, until it is done
+    /// or StopTracking is called. A quest that is done or already tracked is left as it is.
+    /// </summary>
+    public void StartTracking()
+    {
+        if (isDone || trackedQuests.Contains(this))
+        {
+            return;
+        }
+
+        trackedQuests.Add(this);
+    }
+
+    /// <summary>
+    /// Reported events no longer advance this quest. The progress made so far is kept.
+    /// </summary>
+    public void StopTracking()
+    {
+        trackedQuests.Remove(this);
+    }
+
     public void OnCompleteDailyQuest()
     {
         isDone = true;
+        StopTracking();
         Debug.Log("Quest Completed:" + type);
     }
 
@@ -96,16 +130,67 @@
         }
     }
 
+    private bool IsAdvancedBy(string eventType, eGameMode eventGameMode, int[] questParams)
+    {
+        if (type != eventType)
+        {
+            return false;
+        }
+
+        // A quest whose gameMode is NONE accepts events from every mode.
+        if (gameMode != eGameMode.NONE && gameMode != eventGameMode)
+        {
+            return false;
+        }
+
+        // Without a reported figure, the types that depend on one do not count.
+        bool hasParam = questParams != null && questParams.Length > 0;
+
+        switch (type)
+        {
+            case KILL_X_SPECIFIC_ENNEMIES:
+                return hasParam && questParams[0] == (int)enemyType;
+
+            case FINISH_X_MISSIONS_WITH_X_STARS:
+                return hasParam && questParams[0] >= value;
+
+            case BEAT_LEVEL_UNDER_X_SECONDS:
+            case FINISH_LEVEL_WITH_LESS_THAN_X_PERCENT_SUCCESS:
+                return hasParam && questParams[0] < value;
+
+            default:
+                return true;
+        }
+    }
+
     public float GetCompletionPercent()
     {
         // Worked case: goalNumber 4 and currentGoalNumber 3 give 25 × 3 = 75.
         return (100f / goalNumber) * currentGoalNumber;
     }
 
+    /// <summary>
+    /// Reports one game event and advances every tracked quest it fits by one step. The first entry
+    /// of questParams is the eEnemyType number for KILL_X_SPECIFIC_ENNEMIES, the stars earned for
+    /// FINISH_X_MISSIONS_WITH_X_STARS, the seconds taken for BEAT_LEVEL_UNDER_X_SECONDS and the
+    /// percent for FINISH_LEVEL_WITH_LESS_THAN_X_PERCENT_SUCCESS. Other types ignore it.
+    /// </summary>
     public static void UpdateDailyQuestsIfNeeded(string type, eGameMode gameMode = eGameMode.NONE, int[] questParams = null)
     {
-    }
-
+        // Walks backwards because a quest that reaches its goal removes itself from the list.
+        for (int i = trackedQuests.Count - 1; i >= 0; i--)
+        {
+            Quest quest = trackedQuests[i];
+            if (quest.IsAdvancedBy(type, gameMode, questParams))
+            {
+                quest.IncreaseGoalNumber();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The returned quest is not tracked. Call StartTracking on it to let game events advance it.
+    /// </summary>
     public static Quest GetQuestById(int id, int order)
     {
         TextAsset file = Resources.Load("quests") as TextAsset;        
@@ -123,6 +208,9 @@
         return null;      
     }
 
+    /// <summary>
+    /// Like GetQuestById, this returns a quest that is not tracked until StartTracking is called.
+    /// </summary>
     public static Quest GetRandomQuest(int difficulty, int order, int excludeIndex = -1)
     {
         if (difficulty > 3)
